A warning or error message keeps its loud colours for as long as it is shown, even after the user has dealt with it, so older messages compete with new ones. Let a message be marked as acknowledged, and let views bind to that mark. An acknowledged warning or error should take the calm Info colours but keep its real importance and icon. If the message later becomes more pressing, the mark should lapse so the change is noticed. Colours must update live whenever the importance or the mark changes, including the border, which currently misses importance changes.

The three brush properties each format a resource key straight from Importance and look it up in the application resources. The look of a message is therefore a pure function of its importance, and there is no second input that could say the user has already seen it. An Error that was handled an hour ago gets exactly the same brushes as one that arrived a second ago.

The only way to calm a message today is to lower its Importance. That does change the colours, but it also destroys information: the object no longer knows it was an Error, and the Importance setter raises IconPath too, so the icon follows the false value. Anything that sorts or counts by importance, if such code exists, would be misled as well. I want the acknowledgement held beside the importance, not written over it.

So I add a bindable IsAcknowledged flag and one derived value, BrushImportance, which says whose brushes apply. The three getters format their keys from that value where they now use Importance. With Importance set to Error and no acknowledgement, ImportanceBrush asks for MessageErrorLeftBgBrush, both now and afterwards. Once the flag is set, the same getter asks for MessageInfoLeftBgBrush, while Importance still reads Error.

I considered a dedicated set of acknowledged brushes, with keys of their own. FindResource throws when a key is missing, so that design would fail at run time until every theme dictionary had gained the new entries, and it would spread a small feature over several files. The Info keys are already part of the naming scheme, and Info is the first enum member, hence the value a fresh message starts with, so those resources are almost certainly present. Borrowing them needs nothing outside this class.

Not every level should be redirected. Info has nothing to calm down, and Debug probably has a look of its own that somebody chose on purpose; turning it into Info would change its character without making it quieter in any useful sense. BrushImportance therefore substitutes Info only for Warning and Error, and returns the real importance in every other case. Setting the flag on an Info or Debug message is allowed and simply has no visible effect.

The icon stays tied to Importance. If both the colours and the icon became Info, an acknowledged error would be indistinguishable from a plain notice, and a user scanning the list could no longer find it. Calm colours with the true icon say that this was an error and that it has been seen. For the same reason the flag's setter does not raise IconPath: its value does not depend on the flag.

The next question is what happens when an acknowledged message changes importance. If a Warning is acknowledged and then turns into an Error, keeping the mark would show the Error in Info colours, hiding precisely the thing the user has not seen. So the mark lapses when the new value ranks above the old one. Going from Error down to Warning keeps it, because the user has already accepted something worse, and assigning the same value again keeps it too, since nothing got more pressing.

That rule compares enum values, so the declaration order of MessageImportances starts to carry meaning. It already runs from Info through Debug and Warning to Error, which is the ranking I need for the levels that matter. A step from Info to Debug also counts as upward and clears the mark, but neither level is ever softened, so no colour changes because of that. The enum's summary already warns that renaming a member affects the resource lookup, and it is the right place to warn about reordering as well.

One consequence deserves a note in the documentation of the flag. A new message starts at Info, so code that sets IsAcknowledged first and then Importance to Error sees the mark cleared by the second assignment. In an object initializer this means Importance has to come first. I could have special-cased the first assignment, but the class has no reliable way to tell construction from a genuine escalation, and a rule that errs towards showing the error is the safer one. Existing callers never set the flag, so they are unaffected by it.

The notifications need care too. Today the Importance setter raises Importance, ImportanceBrush, BackgroundBrush and IconPath, but not BorderBrush. Going from Info to Error, a bound view re-reads the left bar and the background and has no reason to re-read the border, which stays in its Info colour. If I copied that list into the new setter, acknowledging an Error would leave an Error border around an Info background. Both setters therefore go through one private helper that raises BrushImportance and all three brushes, which also makes the border follow a plain importance change.

In the Importance setter I work out whether the mark lapses before assigning, because afterwards the old value is gone. Both fields are updated before any notification goes out, so a handler reacting to Importance already reads a consistent BrushImportance and never catches a moment where an Error is still treated as acknowledged. IsAcknowledged is raised there only when it really changed, so a bound check box clears itself. The setter goes on notifying on every assignment, equal or not, and the new flag's setter behaves the same way.

A test can pin most of this without a running application, because BrushImportance needs no resource lookup; that is a good part of why I make it public. It should check that an acknowledged Warning and Error both give Info while Importance stays put, and that an acknowledged Debug still gives Debug. It should also check that Warning to Error clears the mark and gives Error, and that Error to Warning keeps the mark and gives Info. Finally it should collect the raised names and require BorderBrush among them for both setters, with IsAcknowledged raised from the Importance setter only on a lapse.

@@ -1,9 +1,10 @@
 /*
  * Provides a view model for one user message, whose importance level picks the brushes and icon
- * used to show it. The brush properties build a resource key from the Importance enum name and
- * look it up in the application resources. IconPath builds a relative image URI from the
- * lower-cased name. Setting Importance raises change notifications so that bound views re-read
- * these derived values.
+ * used to show it. The brush properties build a resource key from the BrushImportance enum name
+ * and look it up in the application resources. BrushImportance equals Importance, except that an
+ * acknowledged warning or error borrows the calmer Info brushes. IconPath builds a relative image
+ * URI from the lower-cased Importance name, acknowledged or not. Setting Importance or
+ * IsAcknowledged raises change notifications so that bound views re-read the derived values.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Member names feed resource keys and image file names, so renaming a member changes which
-        /// resources are looked up.
+        /// resources are looked up. The declaration order matters as well: a later member ranks as
+        /// more pressing, and moving to a more pressing one cancels an acknowledgement.
         /// </summary>
         public enum MessageImportances
         {
@@ -37,10 +39,10 @@
         {
             get
             {
-                // For example, Warning gives the key "MessageWarningLeftBgBrush". FindResource
-                // throws if the key is missing, and the "as" cast yields null if the resource is
-                // not a Brush.
-                return Application.Current.FindResource(string.Format("Message{0}LeftBgBrush", this.Importance)) as Brush;
+                // For example, Warning gives the key "MessageWarningLeftBgBrush", or
+                // "MessageInfoLeftBgBrush" once acknowledged. FindResource throws if the key is
+                // missing, and the "as" cast yields null if the resource is not a Brush.
+                return Application.Current.FindResource(string.Format("Message{0}LeftBgBrush", this.BrushImportance)) as Brush;
             }
         }
 
@@ -48,7 +50,7 @@
         {
             get
             {
-                return Application.Current.FindResource(string.Format("Message{0}BgSolidBrush", this.Importance)) as Brush;
+                return Application.Current.FindResource(string.Format("Message{0}BgSolidBrush", this.BrushImportance)) as Brush;
             }
         }
 
@@ -56,7 +58,7 @@
         {
             get
             {
-                return Application.Current.FindResource(string.Format("Message{0}BorderSolidBrush", this.Importance)) as Brush;
+                return Application.Current.FindResource(string.Format("Message{0}BorderSolidBrush", this.BrushImportance)) as Brush;
             }
         }
 
@@ -73,15 +75,64 @@
             get { return importance; }
             set
             {
+                // A message that becomes more pressing is news again, so an earlier
+                // acknowledgement must not keep it quiet.
+                bool lapses = this.isAcknowledged && value > this.importance;
+
                 this.importance = value;
+                if (lapses)
+                {
+                    this.isAcknowledged = false;
+                }
 
                 // The derived properties have no setters, so raising their names here is what
                 // makes bindings re-evaluate them after the importance changes.
                 this.OnPropertyChanged("Importance");
-                this.OnPropertyChanged("ImportanceBrush");
-                this.OnPropertyChanged("BackgroundBrush");
+                if (lapses)
+                {
+                    this.OnPropertyChanged("IsAcknowledged");
+                }
+                this.RaiseBrushesChanged();
                 this.OnPropertyChanged("IconPath");
             }
+        }
+
+        protected bool isAcknowledged;
+
+        /// <summary>
+        /// Marks the message as seen by the user. Raising Importance to a more pressing level
+        /// clears the mark, so set Importance first when initializing both.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return this.isAcknowledged; }
+            set
+            {
+                this.isAcknowledged = value;
+                this.OnPropertyChanged("IsAcknowledged");
+                this.RaiseBrushesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The importance whose brushes are shown: Info for an acknowledged Warning or Error,
+        /// otherwise the message's own importance.
+        /// </summary>
+        public MessageImportances BrushImportance
+        {
+            get
+            {
+                bool isLoud = this.importance == MessageImportances.Warning || this.importance == MessageImportances.Error;
+                return this.isAcknowledged && isLoud ? MessageImportances.Info : this.importance;
+            }
+        }
+
+        private void RaiseBrushesChanged()
+        {
+            this.OnPropertyChanged("BrushImportance");
+            this.OnPropertyChanged("ImportanceBrush");
+            this.OnPropertyChanged("BackgroundBrush");
+            this.OnPropertyChanged("BorderBrush");
         }
 
         protected string title;
